The type's documentation promises that an enum value is a bare name, never a qualified one such as `EBlendMode::Opaque`, and that the name alone identifies it. Nothing upholds that promise. A qualified name is accepted and stored whole, so the same enum value compares as different depending on how its source spelled it. Enum values should always end up holding just the name, whichever spelling comes in. Input that has a type qualifier but no name after it should be refused with an argument error. Bare names, the empty string and null should behave as today.

The remarks on ScalarValue state a rule: enums are only ever written as a bare name, never `Type::Name`, so the name alone identifies the value. The Enum factory does not back that up. It hands its argument to OfString, which checks for null and then stores the string untouched. The rule is therefore an assumption about every caller, made in a comment, and a caller that gets it wrong receives a value that looks perfectly healthy.

The consequence matters because this is a record, so two values are equal when their kind and stored value are equal. `Enum("Opaque")` and `Enum("EBlendMode::Opaque")` mean the same thing but compare as different, because the two strings differ. In a program that merges and diffs models, that probably surfaces as a change nobody made, or as a conflict between sides that agree. The qualified spelling is a natural one for enum names, so I would rather not count on every source stripping it first.

I considered throwing on any qualified name, which is the strictest reading of the remark. That makes a harmless difference in spelling fatal, and probably stops a whole asset from loading over one property. The qualifier adds nothing the model relies on, as the remark itself says, so dropping it is the gentler way to make the rule true. Doing it in the factory also beats doing it in each caller: the constructor is private, so every enum value has to come through here, including the `DesiredPinDirection` property that PackageMapper builds.

The cut goes after the last `::`, so a name with more than one scope, such as `Outer::EMode::On`, still reduces to `On`. The search is ordinal, because this is an identifier separator and culture rules have no place in it. A single colon is not a separator and is left alone. Only the Enum factory gets this treatment: names, text, strings and soft object paths may legitimately contain `::`, and for them it is simply content, so OfString stays as it is.

Take `EBlendMode::Opaque`. Today Value is the full `EBlendMode::Opaque` and ToString gives `Enum EBlendMode::Opaque`. With the new factory the separator is found at index 10, the name starts at index 12, Value is `Opaque` and ToString gives `Enum Opaque`, exactly what the bare spelling already yields. For plain `Opaque` no separator is found and the same string goes through, so nothing changes for callers that already follow the rule.

The awkward input is `EBlendMode::`, a qualifier with nothing after it. Today it is stored as it stands. Stripping it would leave an empty string, indistinguishable from an enum that really was empty, which would hide a malformed value behind a legitimate one. That case throws ArgumentException naming the `value` parameter, with the offending text in the message. A truly empty string has no separator, so it is still accepted. Null still raises ArgumentNullException for `value`; the check just has to come before the search rather than waiting for OfString.

Two effects reach callers. One that passes a qualified name and reads Value back now sees the short form, and one that passes a dangling qualifier now gets an exception. The first is the whole point, but if any code writes enum values back to an asset in qualified form by copying Value, it would need the type from somewhere else; the remark suggests nobody does, though that is worth checking. The remark should also stop describing what callers do and say what the type guarantees.

Tests should pin that the qualified and bare spellings produce equal values, that a doubly scoped name keeps only its last part, and that a single colon survives. They should also check that `EBlendMode::` and a lone `::` throw ArgumentException, while empty and null keep their present behaviour. One more case should confirm that `Name("A::B")` still holds `A::B`, so the stripping never leaks into the other string kinds.

@@ -33,11 +33,18 @@
 /// type — a <c>NameProperty</c> is not the same kind as a <c>StrProperty</c>, though both use a string.
 /// </para>
 /// <para>
-/// Enums are only ever written as a bare name, never <c>Type::Name</c>, so the name alone identifies the value.
+/// Enums only ever hold a bare name, never <c>Type::Name</c>, so the name alone identifies the value. The
+/// <see cref="Enum"/> factory guarantees this by dropping any type qualifier, so both spellings of one
+/// enum value compare equal.
 /// </para>
 /// </remarks>
 public sealed record ScalarValue : PropertyValue
 {
+    /// <summary>
+    /// Separates the type from the name in a qualified enum value, e.g. EBlendMode::Opaque.
+    /// </summary>
+    private const string EnumTypeSeparator = "::";
+
     public ScalarKind Kind { get; }
 
     /// <summary>
@@ -73,7 +80,14 @@
     public static ScalarValue String(string value) => OfString(ScalarKind.String, value);
     public static ScalarValue Name(string value) => OfString(ScalarKind.Name, value);
     public static ScalarValue Text(string value) => OfString(ScalarKind.Text, value);
-    public static ScalarValue Enum(string value) => OfString(ScalarKind.Enum, value);
+
+    /// <summary>
+    /// Accepts a bare or a qualified name and keeps only the name, e.g. EBlendMode::Opaque is held
+    /// as Opaque.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value has a qualifier but no name after it.</exception>
+    public static ScalarValue Enum(string value) => OfString(ScalarKind.Enum, BareEnumName(value));
+
     public static ScalarValue SoftObjectPath(string value) => OfString(ScalarKind.SoftObjectPath, value);
 
     /// <summary>
@@ -83,6 +97,30 @@
     public override string ToString() =>
         $"{Kind} {Convert.ToString(Value, CultureInfo.InvariantCulture)}";
 
+    /// <summary>
+    /// Cuts after the last separator, so a name with several scopes also reduces to its final part.
+    /// </summary>
+    private static string BareEnumName(string value)
+    {
+        ArgumentNullException.ThrowIfNull(value);
+
+        int separator = value.LastIndexOf(EnumTypeSeparator, StringComparison.Ordinal);
+        if (separator < 0)
+        {
+            return value;
+        }
+
+        string name = value[(separator + EnumTypeSeparator.Length)..];
+        if (name.Length == 0)
+        {
+            // Storing "" here would make a malformed value look like a genuinely empty one.
+            throw new ArgumentException(
+                $"Enum value '{value}' has no name after '{EnumTypeSeparator}'.", nameof(value));
+        }
+
+        return name;
+    }
+
     private static ScalarValue OfString(ScalarKind kind, string value)
     {
         ArgumentNullException.ThrowIfNull(value);
